Save leaves gaps in the signature log. When a caller passes model objects along with the id list, any object whose id is missing from that list gets no SignatureRecord, and nothing signals the omission. SaveByApi, given the same input, records those models. A signature log that silently drops a signed model cannot be relied on. Save should write one record for every distinct model named by either the ids or the passed objects, exactly as SaveByApi does, and the two should not be able to drift apart on this again. SaveByApi's own results stay as they are.

The two entry points disagree about which models were signed. In SaveByApi the ids of the passed model objects are appended to ids before the loop, so the loop covers the union. In Save the loop runs over info.ModelIds.Distinct() alone, and infoModels is consulted only inside the body, as a fallback when the repository returns nothing. The comment above that loop says as much: a passed model whose id is absent from ModelIds gets no record.

With real values the gap is plain. Take ModelIds [5, 7] and Models holding objects with ids 7 and 9. SaveByApi walks 5, 7 and 9 and produces three records. Save walks 5 and 7 and produces two. Model 9 was handed over as part of the signed operation and leaves no trace, with no exception and no note in Content.

The sharper case is an empty id list with one passed object, say id 12. Save's loop body never runs, so the list given to RepositoryFactory.Save is empty and the signature disappears completely. Under the new lines the joined ids are just 12, so one record is built, with its display value read from the repository copy or, failing that, from the passed object.

I treat this as a bug and not as a deliberate difference. The header describes both methods as doing the same work, differing in where the fields come from: LogContext for part of SaveByApi, a SignatureInfo for Save. Nothing there suggests that Save should recognise fewer models. Accepting Models and then ignoring some of them is also a poor contract, because the caller has no means of noticing.

The smallest repair would be to copy the ForEach line into Save. It would work today, but the disagreement exists precisely because the same steps are written out twice and only one of the copies joins the ids. A third duplicated step invites the same split later. So I put the joining rule in one private method, CollectModelIds, and let both loops iterate over its result.

The same reasoning covers the rest of the loop body. The repository lookup with its fallback, and the filling of Content and DisplayMemberValue, are the same logic in both methods. Once Save also visits ids known only from passed objects, its fallback matters in more cases than before, and it has to behave as SaveByApi's does. I therefore move these two steps into FindSignedModel and FillModelState, which both methods call.

I stop short of merging the methods entirely. Save sets TraceId, OperatorById, SignatureById, ModelName and SignatureType from info, while SaveByApi uses its local values, AppRuntime.IdentityId and the metadata label. A single builder would need a callback or a long parameter list to carry those differences, and it would bury the one thing that really distinguishes the entry points. Each method keeps its own SignatureRecord initializer, and only the parts that must agree are shared.

CollectModelIds copies the listed ids into a new list, appends the ids of the passed objects and returns the distinct result. Working on a copy matters for Save, since info.ModelIds belongs to the caller and should not grow as a side effect of logging. Listed ids come first and extra ones follow in the order they were passed. That is the order SaveByApi already gets from appending and then calling Distinct, so its records come out in the same sequence.

Overlap causes no duplicates. An id that appears in both places, such as 7 in the example, is reduced to one by Distinct, and so is an id repeated within either source. When Models is null, infoModels is null too, the conditional ForEach does nothing, and Save behaves as it does now: one record for each distinct listed id. Callers that pass only ids, or whose objects are all listed already, see no difference.

A null ModelIds is a separate matter that I leave alone. Save fails on it today at Distinct, and it will still fail with the same kind of exception at ToList inside the helper. Treating null as empty would be a change in what the method accepts, and nothing in this problem calls for it. An empty list together with passed objects is the legitimate way to say that only the objects matter, and that now works.

One consequence deserves a thought: a passed object that has not been stored is now recorded by Save under whatever id it currently carries. SaveByApi already does this, and FindSignedModel falls back to the object itself, so the record still gets a display value where a display member exists. Content keeps its not-found text for ids that neither the repository nor the passed objects can resolve. I prefer this to filtering on Save's side, which would recreate a difference between the two.

The order of preference in the lookup stays put. The repository copy wins, and the passed object is used only when GetById yields nothing. If object 9 is stored under one name and passed with another, the record shows the stored name. That may or may not be ideal for a log, but it is the present rule in both methods, and changing it would alter existing results for reasons unrelated to the missing records.

The class is registered as the singleton implementation of ISignatureService, so shared steps must not keep anything between calls. All three helpers are private, static and work only on their arguments, which satisfies that and leaves the public surface untouched. The header comment also needs a small correction, since it should say that the ids come from the id list and the passed objects together, for both methods. The comment in Save describing the narrower loop goes away with the behaviour it describes.

A test should pin Save with ModelIds [5, 7] and Models 7 and 9, expecting exactly three records with ids 5, 7 and 9 in that order, and the same ids from SaveByApi for equivalent input. A second should use an empty id list with one object and expect one record. A third should pass an object absent from the repository and not listed, expecting its display value and no not-found text in Content. A last one should check that info.ModelIds has the same contents after the call, and both settings and context have to be arranged so that logging is enabled.

@@ -2,8 +2,9 @@
  * Writes SignatureRecord rows that log who signed an operation on which model instances. SaveByApi
  * takes the trace id, signer and signature type from LogContext, while Save takes every field from
  * a SignatureInfo. Both resolve the model type to its metadata and repository, build one record
- * per distinct model id, fill a display value when the entity has a display member, and save the
- * records in one batch. Neither writes anything unless Log.EnableEntityLog is true.
+ * per distinct model id found in the id list or among the passed models, fill a display value
+ * when the entity has a display member, and save the records in one batch. Neither writes
+ * anything unless Log.EnableEntityLog is true.
  */
 using Newtonsoft.Json.Linq;
 using CYVIVO.Context;
@@ -67,34 +68,17 @@
                 string displayMember = modelEntityMeta?.DisplayMember;
                 IManagedProperty displayMemberProperty = null;
                 var infoModels = apiInfo.Models?.OfType<DataEntity>().ToList();
-                // Ids of passed model objects join ModelIds. With ModelIds [5,7] and Models with
-                // ids 7 and 9, the loop sees 5, 7 and 9 once each, giving three records.
-                infoModels?.ForEach(p=>ids.Add(p.Id));
 
                 if (!displayMember.IsNullOrWhiteSpace())
                 {
                     displayMemberProperty = modelEntityMeta?.ManagedProperties.FindProperty(displayMember);
                 }
-                foreach (var modelId in ids.Distinct())
+                foreach (var modelId in CollectModelIds(ids, infoModels))
                 {
-                    // The repository copy is preferred; the passed model is the fallback, for
-                    // example when the row no longer exists.
-                    Entity model = modelRepository.GetById(modelId) as Entity;
-                    if (model == null)
-                    {
-                        model = infoModels?.FirstOrDefault(p => p.Id == modelId);
-                    }
+                    Entity model = FindSignedModel(modelRepository, modelId, infoModels);
 
                     var item = new SignatureRecord { TraceId = traceId, OperatorById = AppRuntime.IdentityId, SignatureById = signatureBy.Value, ModelType = apiInfo.ModelType, ModelName = modelEntityMeta?.Label, ModelId = modelId, SignatureTime = DateTime.Now, SignatureType = signatureType, CommandName = apiInfo.CommandName, CommandClass = apiInfo.CommandClass, ModuleKey = apiInfo.ModuleKey, ScopeKey = apiInfo.ScopeKey, TableName = modelEntityMeta?.TableMeta?.TableName, DisplayMember = displayMember };
-                    if (model == null)
-                    {
-                        item.Content = "未找到模型ID：{0}，可能对象已删除".L10nFormat(modelId);
-                    }
-                    if (displayMemberProperty != null)
-                    {
-                        // Left null when the model was found nowhere, since model is null then.
-                        item.DisplayMemberValue = (model?.GetProperty(displayMemberProperty))?.ToString();
-                    }
+                    FillModelState(item, modelId, model, displayMemberProperty);
                     list.Add(item);
                 }
                 // All records go out in one save; an exception from building or saving inside the
@@ -127,28 +111,58 @@
             {
                 displayMemberProperty = modelEntityMeta?.ManagedProperties.FindProperty(displayMember);
             }
-            // Only ModelIds drive the loop here; info.Models serves just as a fallback, so a
-            // passed model whose id is absent from ModelIds gets no record.
-            foreach (var modelId in info.ModelIds.Distinct())
+            foreach (var modelId in CollectModelIds(info.ModelIds, infoModels))
             {
-                Entity model = modelRepository.GetById(modelId) as Entity;
-                if (model == null)
-                {
-                    model = infoModels?.FirstOrDefault(p => p.Id == modelId);
-                }
+                Entity model = FindSignedModel(modelRepository, modelId, infoModels);
                 var item = new SignatureRecord { TraceId = info.TraceId, OperatorById = info.OperatorBy, SignatureById = info.SignatureBy, ModelType = info.ModelType, ModelName = info.ModelName, ModelId = modelId, SignatureTime = DateTime.Now, SignatureType = info.SignatureType, CommandName = info.CommandName, CommandClass = info.CommandClass, ModuleKey = info.ModuleKey, ScopeKey = info.ScopeKey, TableName = modelEntityMeta?.TableMeta?.TableName, DisplayMember = displayMember };
-                if (model == null)
-                {
-                    item.Content = "未找到模型ID：{0}，可能对象已删除".L10nFormat(modelId);
-                }
-                if (displayMemberProperty != null)
-                {
-                    item.DisplayMemberValue = (model?.GetProperty(displayMemberProperty))?.ToString();
-                }
+                FillModelState(item, modelId, model, displayMemberProperty);
                 list.Add(item);
             }
             RepositoryFactory.Save(list);
         }
 
+        /// <summary>
+        /// Joins the listed ids with the ids of the passed models, each id once and listed ids
+        /// first. Ids [5,7] with models 7 and 9 give 5, 7 and 9.
+        /// </summary>
+        private static List<double> CollectModelIds(IEnumerable<double> modelIds, List<DataEntity> models)
+        {
+            // A copy, so the list owned by the caller is not extended.
+            List<double> ids = modelIds.ToList();
+            models?.ForEach(p => ids.Add(p.Id));
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the signed model by id; null when it is neither stored nor passed.
+        /// </summary>
+        private static Entity FindSignedModel(EntityRepository modelRepository, double modelId, List<DataEntity> models)
+        {
+            // The repository copy is preferred; the passed model is the fallback, for example
+            // when the row no longer exists.
+            Entity model = modelRepository.GetById(modelId) as Entity;
+            if (model == null)
+            {
+                model = models?.FirstOrDefault(p => p.Id == modelId);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the parts of a record that depend on the model that was found.
+        /// </summary>
+        private static void FillModelState(SignatureRecord item, double modelId, Entity model, IManagedProperty displayMemberProperty)
+        {
+            if (model == null)
+            {
+                item.Content = "未找到模型ID：{0}，可能对象已删除".L10nFormat(modelId);
+            }
+            if (displayMemberProperty != null)
+            {
+                // Left null when the model was found nowhere, since model is null then.
+                item.DisplayMemberValue = (model?.GetProperty(displayMemberProperty))?.ToString();
+            }
+        }
+
     }
 }
